The scripted run always presses Next exactly once in the horse selection. Only one horse choice ever goes through the race, the transform pickup and the stored unlock progress. I want to pick from the command line how many times Next is pressed, including zero, so other horses can be driven through the same run. A run with no argument must behave and print exactly as it does now.

Today `Main` takes no arguments. In the horse selection stage it prints the step line ending in "next", calls `selection.ShowNext()` once, and then reports the shown horse and `SelectedHorse` before `ButtonNexLevel`. One press is therefore the only case the run ever exercises. The horse that is then driven, transformed and rewarded is always the second one in the selection. If the selection's cycling, or a later stage, misbehaves for another horse, this run cannot reach it without editing the source.

The simplest lever is a number from the command line: how many times to press Next before selecting. I prefer this to taking a horse index. The run acts like a player, and a player can only press Next. A count keeps the run on that path instead of writing `SelectedHorse` directly or reaching into `GOList`. `Main(string[] args)` is still a valid entry point, and nothing else calls `Main`, so changing the signature is safe.

When no argument is given the count is 1. The step line must then stay byte for byte "horse selection (scene N): next", so the label only changes for other counts: "no next" for 0 and "next K times" for K above 1. A value that does not parse, or that is negative, should not quietly fall back to the default. It should print a usage line to standard error and make `Main` return 1, before any scene is registered or loaded. `int.TryParse` resets the out value on failure, but the run returns in that case, so nothing depends on it. Zero presses relies on the selection scene showing exactly one horse at the start, which the `Single(h => h.activeSelf)` lookup probably already assumes. `PlayerPrefs.GetInt("SelectedHorse")` would read 0 if nothing has written it yet. Counts larger than the number of horses probably wrap inside `ShowNext`. The stages after selection already look the car up again with `FindWithTag("Player")`, so they should work with whichever vehicle was chosen, though the nitro collider lookup in `Scenes` still needs checking for each horse.

For example, with no arguments the run prints "== horse selection (scene 1): next" (whatever build index is active) and calls `ShowNext` once, as now. With the argument 3 it prints "== horse selection (scene 1): next 3 times", calls `ShowNext` three times, and the following "shown:" line names whichever horse is then active. With "-2" or "abc" it writes the usage line and exits with 1 without loading the menu.

A check of this should pin down three things. Output with no argument stays identical to the current output. An argument of 0 reports the initially shown horse. A bad argument returns 1 and prints no "== " lines.

@@ -37,8 +37,17 @@
         return mission.Enemyplayer[GlobalScripts.CurrLevelIndex].GetComponentsInChildren<Transform>().Skip(1).ToArray();
     }
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // The first argument, if given, is how many times Next is pressed in the horse selection
+        // before selecting, so other horses can be driven through the run. Without it Next is
+        // pressed once.
+        int nextPresses = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out nextPresses) || nextPresses < 0))
+        {
+            Console.Error.WriteLine("usage: Program [times to press Next in the horse selection, 0 or more]");
+            return 1;
+        }
         Scenes.Register();
         EngineHost.Load(Scenes.MenuScene);
         // Run(0.1f) is round(0.1 × 64) = 6 frames. The first frame runs Start, and a load
@@ -49,8 +58,12 @@
         EngineHost.Run(0.1f);
 
         HorseSelection_racing625 selection = Scenes.Find<HorseSelection_racing625>("HorseSelection");
-        Step("horse selection (scene " + SceneManager.GetActiveScene().buildIndex + "): next");
-        selection.ShowNext();
+        string presses = nextPresses == 0 ? "no next" : nextPresses == 1 ? "next" : "next " + nextPresses + " times";
+        Step("horse selection (scene " + SceneManager.GetActiveScene().buildIndex + "): " + presses);
+        for (int i = 0; i < nextPresses; i++)
+        {
+            selection.ShowNext();
+        }
         Step("shown: " + selection.GOList.Single(h => h.activeSelf).name + ", SelectedHorse " + PlayerPrefs.GetInt("SelectedHorse") + "; select");
         selection.ButtonNexLevel();
         EngineHost.Run(0.6f);
